`profile delete` asks "Confirm delete profile '<name>'?" but then deletes the profile no matter what the user answers. Answering "no", or just pressing Enter to accept the default of no, still removes the profile. That makes the prompt misleading and can destroy a profile the user meant to keep. Declining should leave the profile untouched and say so, and only a "yes" should go on to delete it.

The `--profile`/`-p` option on `delete` also reads "The profile to set active" in help output. It should describe what the option does for this command.

The delete command is wired in `DeleteProfileCommand`. Its handler takes the service provider from the shared DIBinder and the value of `ProfileNameOption`. It calls `AnsiConsoleHelper.Confirm($"Confirm delete profile '{profileName}'? ", false)` as a bare statement and then always goes into `ShieldExecutor.Execute`, where it builds a `DeleteProfileHandler` and awaits `ExecuteAsync`. `Confirm` is probably a thin wrapper over the Spectre confirmation prompt, so it most likely returns the user's answer as a bool. That value is thrown away. The prompt therefore changes nothing: the delete runs on every path.

Take `profile delete -p dev` as an example. Today the prompt shows "Confirm delete profile 'dev'?" with a default of false. If the user types "n", or presses Enter and takes the default, `Confirm` returns false. The handler ignores that result, builds `DeleteProfileHandler(serviceProvider, "dev")` and deletes the profile. Answering "y" has exactly the same outcome. The default of false makes things worse, because the safe-looking choice is the one that deletes unexpectedly. This is a logic bug in the command's own job, not a style issue.

The second part of the problem sits in the same command. `ProfileNameOption` is declared with the description "The profile to set active". Its doc comment says `delete` is the only command that binds it. Activation by name goes through the `set-profile` argument, not this option. So `profile delete --help` describes `--profile` as choosing which profile to activate, which is wrong and confusing right before a destructive action. The description should say the option names the profile to delete. The doc comment stays accurate because the option is still bound only by `delete` and is still required.

For the fix, the handler must act on the answer. If `Confirm` returns false, the handler stops before `DeleteProfileHandler` is created. If it returns true, it deletes exactly as today. On decline I want to print a short line so the user knows nothing happened, such as "Profile 'dev' was not deleted." A silent return after a confirmation prompt leaves people unsure whether anything ran. I print it with `Console.WriteLine`, the same call the `path` handler already uses, so I add no new output helper.

I am also moving the prompt inside `ShieldExecutor.Execute`. The current comment says the confirmation sits outside the executor, and the file header says every handler runs inside it. Now that the prompt decides whether the delete happens, it is part of the handler's logic. If the prompt fails, for example when no interactive console is attached, that failure should go through the same executor as the delete instead of escaping the handler unwrapped. I have to rewrite that comment, since it would no longer be true.

I am keeping the prompt-and-report logic in a small private static helper next to `DeleteProfileCommand`. The helper takes the profile name, asks the question with the same text and the same default of false, prints the "not deleted" line on decline, and returns the answer. The lambda then reads as "if not confirmed, return; otherwise delete", with its whole body inside `ShieldExecutor.Execute` like the other handlers in this class. I considered inlining the `if` with the message inside the lambda, and it would work. But the confirmation wording and the decline message belong together, and a named helper keeps the nested lambda short.

Another option is to have `DeleteProfileHandler` ask for confirmation itself. I am not doing that. The prompt already lives in this command builder, and the handler probably also runs without a prompt in other contexts. Changing its constructor or behaviour would affect more than this file. The builder is where the interactive decision is made today, so the fix stays here.

The prompt text and its default stay exactly as they are, so existing users see the same question. The parser still rejects a missing `--profile`, because `isRequired: true` on the option does not change. Only the option's description text changes. A user running `profile delete -p dev` and answering "y" sees no difference apart from the executor now wrapping the prompt. Answering "n" or accepting the default now leaves the profile in place and prints one line.

There is an edge case in the async lambda itself. `ShieldExecutor.Execute` takes an async delegate. An early `return;` inside `async () => { ... }` is valid and just completes the task, so the declined path finishes normally and returns no error. I am not changing what the executor does with a completed delegate. Whatever exit code it produces on normal completion probably also applies to the declined case, and I would still need to check that if a distinct exit code for "cancelled" were wanted. The task does not ask for one.

To pin this down, a test should run `profile delete -p dev` with a confirmation that answers false and assert that `DeleteProfileHandler` never runs and the "Profile 'dev' was not deleted." line is written. A second case answering true should assert that the delete still happens with "dev". A help-output check for `profile delete --help` should show "The profile to delete" for `--profile`/`-p`. If the prompt is hard to fake, the helper's return value is the seam: the lambda only deletes when it returns true.

Nothing else in the file depends on the delete handler's shape. `BuildCommands` still calls `DeleteProfileCommand(tenantProfileCommand)` in the same order. `ProfileNameOption` keeps its name and type, so anything that refers to it keeps compiling. The other commands (`new`, `profiles`, `active set-profile`, `active interactive`, `edit`, `path`) are not affected.

@@ -21,7 +21,7 @@
         /// Shared static option bound only by 'delete'. Because isRequired is set, the parser
         /// rejects 'profile delete' without '--profile' or '-p' before the handler runs.
         /// </summary>
-        private static Option<string> ProfileNameOption = OptionGenerator.CreateOption<string>("--profile", "The profile to set active", "-p", isRequired: true);
+        private static Option<string> ProfileNameOption = OptionGenerator.CreateOption<string>("--profile", "The profile to delete", "-p", isRequired: true);
 
         /// <summary>
         /// Order matters here. ProfileCommand returns the 'profile' command that 'active',
@@ -143,16 +143,35 @@
 
             deleteCommand.SetHandler(async (serviceProvider, profileName) =>
             {
-                // The confirmation prompt is shown before the delete handler runs and sits outside
-                // ShieldExecutor.Execute.
-                AnsiConsoleHelper.Confirm($"Confirm delete profile '{profileName}'? ", false);
-
-                await ShieldExecutor.Execute(async () =>
-                {
+                await ShieldExecutor.Execute(async () =>
+                {
+                    // The confirmation prompt runs inside ShieldExecutor.Execute before the delete
+                    // handler. Declining the prompt stops here and nothing is deleted.
+                    if (!ConfirmDelete(profileName))
+                    {
+                        return;
+                    }
+
                     DeleteProfileHandler handler = new DeleteProfileHandler(serviceProvider, profileName);
                     await handler.ExecuteAsync();
                 });
             }, CliBinderBaseSingleton.Instance.DIBinder, ProfileNameOption!);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm deleting the named profile. The default answer is no.
+        /// Returns true only when the user confirms; otherwise reports that the profile was kept.
+        /// </summary>
+        private static bool ConfirmDelete(string profileName)
+        {
+            bool confirmed = AnsiConsoleHelper.Confirm($"Confirm delete profile '{profileName}'? ", false);
+
+            if (!confirmed)
+            {
+                Console.WriteLine($"Profile '{profileName}' was not deleted.");
+            }
+
+            return confirmed;
         }
 
         private static void EditProfileCommand(Command profileCommand)
